When the login page reports a wrong username or password, GetLoginPageErrorMessage only gives the specific number itgeneuy105 if the page is in Dutch. English, German, French and Spanish users get the generic extraction number for the same failure, although IsAuthenticationFailed already knows the sentences in those languages. The specific number should be returned for all five, also when accented characters or apostrophes arrive as HTML entities in the page source. The returned message text must stay exactly as it is today, and so must the Dutch result and the answers of IsAuthenticationFailed.

The class has two ideas of what a failed login looks like. IsAuthenticationFailed tests a raw message against five pairs of sentences, one each for Dutch, English, German, French and Spanish. GetLoginPageErrorMessage tests the text it has cut from a login page against one Dutch literal, and only then sets itgeneuy105. So the number a user sees depends on the language of the page, not on what went wrong.

The comment above that check admits as much: other languages keep the extraction code. That is a poor outcome for anyone who looks up the number or acts on it, because a mistyped password in English ends up under a generic number while the same mistake in Dutch has its own. The knowledge needed to do better already sits in the same class, locked inside a chain of if statements.

The shortest fix would be to paste four more literals into the condition. I don't want that, because the sentences would then stand in two places, and the comment in IsAuthenticationFailed already warns that exact punctuation and apostrophe forms matter. A later correction to the French apostrophe in one place would easily miss the other. One list of sentence pairs, read by both methods, avoids that drift.

Calling IsAuthenticationFailed from the login page method also looks tempting, but it asks a looser question. It uses Contains for both sentences, so they may stand anywhere and in any order. The page check wants the text to open with the message. Using the loose test would change which Dutch texts get itgeneuy105, and I want the Dutch outcome to stay put. The two methods should share the data and keep their own way of matching.

Each entry is therefore a pair: the sentence saying what went wrong and the sentence giving the advice. IsAuthenticationFailed loops over the pairs and requires both parts of one pair, which is the same condition as the five separate tests. A message with the English first sentence and the Dutch second one still gives false, as it does now, since the parts are never mixed across languages. The order of the pairs has no influence on the answer.

For the page, the prefix is the first sentence, one space, and the second sentence. For Dutch that gives "Het inloggen is mislukt. Controleer uw gebruikersnaam en wachtwoord.", character for character the literal that stands there today. Text that follows the two sentences remains harmless because this is still a prefix test. A page that separates the sentences by more than a single space is not recognised, in Dutch as much as in the new languages; I keep that strictness instead of quietly widening it.

There is one difference between the two inputs that a shared list alone does not solve. The page text comes out of HTML source, and web frameworks commonly write accented letters and typographic apostrophes as entities. The Dutch and English sentences contain only plain letters, so this never mattered for Dutch. The German, French and Spanish ones all contain at least one character that may arrive encoded, and without decoding the feature would probably work for English alone.

So the check decodes a copy with WebUtility.HtmlDecode from System.Net, which is in the standard library and handles both named and numeric entities. Only the comparison uses that copy. The error message handed back stays as extracted, entities included, because callers may already show or store it in that form, and changing the text is a separate decision. Decoding text without entities returns the same text, so plain Dutch and English pages are not affected.

Take the extracted text "Logging in has failed. Please check your username and password." Under the present lines it does not start with the Dutch literal, so itgeneuy105 is not assigned and the generic number survives. Under the new lines the English pair matches and the number becomes itgeneuy105, with the message still the same English text.

A German page may deliver "Anmelden misslungen. &#220;berpr&#252;fen Sie bitte Ihren Anwendernamen und Ihr Passwort." Today that also misses the Dutch literal. With the new check, the copy decodes to the form with Ü and ü, the German pair matches, and the result is itgeneuy105. The returned message still contains &#220; and &#252;, since the decoded copy never leaves the helper.

The comment above the refinement calls the comparison ordinal. That is not accurate: StartsWith with only a string argument compares by the current culture, although it is case-sensitive. I keep that overload, because switching to an ordinal one would be a behaviour change for Dutch, however small. The comment has to be rewritten anyway, as its remark about other languages becomes false, so I take the chance to claim only case sensitivity. The remaining messages are known only in Dutch, and I have no translations for them that I could trust.

The check does not look at which block of the page the text came from, and the comment beside it says that this prefix also wins when the text came from the TOTP block. That rule now holds for the other languages as well, so an English failed login found there changes number too. I think this is right, because the sentence itself says what happened, but it belongs to the visible effect of the change.

The signatures of both public methods stay the same, and the new list and helper are private. The XML provider calls EolUtility.IsOffline, which is not involved. What does deserve a check is whether any code compares the number from GetLoginPageErrorMessage with the generic one to detect a non-Dutch login failure; such code would now see itgeneuy105. Code that reacts to itgeneuy105 probably benefits, since it is reached for all five languages.

Tests should pin both methods. For the page, I would feed each of the five messages in plain form and the German, French and Spanish ones with entities, expecting itgeneuy105 and an untouched message each time. A page with only the first sentence, or with other text before it, should keep its generic number. For IsAuthenticationFailed, each pair gives true, while a single sentence or a pair mixed from two languages gives false, which guards the move from five conditions to a loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 
 using Draritix.Basics;
@@ -85,6 +86,27 @@
         };
 
         /// <summary>
+        /// Sentence pairs that report a failed login, one pair per known language: what went wrong, followed by
+        /// the advice to the user.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared literally, so keep the exact punctuation and apostrophe forms.
+        /// </remarks>
+        static readonly List<(string Failure, string Advice)> loginFailedSentences = new List<(string Failure, string Advice)>
+        {
+            // Dutch.
+            ("Het inloggen is mislukt.", "Controleer uw gebruikersnaam en wachtwoord."),
+            // English.
+            ("Logging in has failed.", "Please check your username and password."),
+            // German.
+            ("Anmelden misslungen.", "Überprüfen Sie bitte Ihren Anwendernamen und Ihr Passwort."),
+            // French.
+            ("La connexion a échouée.", "Contrôler votre code d’utilisateur et le mot de passe."),
+            // Spanish.
+            ("No se ha podido iniciar sesión.", "Compruebe sus datos de acceso.")
+        };
+
+        /// <summary>
         /// Indication if a authentication failed error message has been returned.
         /// </summary>
         /// <param name="owner">Global state.</param>
@@ -108,29 +130,12 @@
           // Each language needs both sentences to be present, so a message holding only one of
           // them is not taken as a failed login. Matching is ordinal and case-sensitive, so the
           // exact punctuation and apostrophe forms matter.
-          if (msg.Contains("Het inloggen is mislukt.") && msg.Contains("Controleer uw gebruikersnaam en wachtwoord."))
-          {
-            return true;
-          }
-
-          if (msg.Contains("Logging in has failed.") && msg.Contains("Please check your username and password."))
-          {
-            return true;
-          }
-
-          if (msg.Contains("Anmelden misslungen.") && msg.Contains("Überprüfen Sie bitte Ihren Anwendernamen und Ihr Passwort."))
-          {
-            return true;
-          }
-
-          if (msg.Contains("La connexion a échouée.") && msg.Contains("Contrôler votre code d’utilisateur et le mot de passe."))
-          {
-            return true;
-          }
-
-          if (msg.Contains("No se ha podido iniciar sesión.") && msg.Contains("Compruebe sus datos de acceso."))
-          {
-            return true;
+          foreach ((string failure, string advice) in loginFailedSentences)
+          {
+            if (msg.Contains(failure) && msg.Contains(advice))
+            {
+              return true;
+            }
           }
 
           return false;
@@ -183,6 +188,10 @@
         /// <param name="executionOptions">General Exact Online Provider options.</param>
         /// <param name="htmlText">Contents of the HTML file.</param>
         /// <returns>Login error to use.</returns>
+        /// <remarks>
+        /// A failed login yields the same number in every language of <see cref="loginFailedSentences" />. The
+        /// error message itself is returned as found on the page, including any HTML entities.
+        /// </remarks>
         public static (string Number, string ErrorMessage) GetLoginPageErrorMessage(GlobalState owner, ExecutionOptions executionOptions, string htmlText)
         {
          string rsNumber;
@@ -260,14 +269,15 @@
             }
 
             // Only pages that produced text reach this refinement; when the text begins with a
-            // known Dutch sentence, the generic extraction code is replaced by a more specific
-            // one. The comparison is ordinal and case-sensitive, so other languages keep the
-            // extraction code.
+            // known message, the generic extraction code is replaced by a more specific one. A
+            // failed login is known in several languages, the other messages only in Dutch, so
+            // those keep the extraction code in other languages. The comparisons are
+            // case-sensitive.
             if (!String.IsNullOrEmpty(rsErrorMessage))
             {
               // This prefix also takes precedence when it came from the TOTP block, since the
               // source div is not consulted here.
-              if (rsErrorMessage.StartsWith("Het inloggen is mislukt. Controleer uw gebruikersnaam en wachtwoord."))
+              if (StartsWithLoginFailedMessage(rsErrorMessage))
               {
                 rsNumber = "itgeneuy105";
               }
@@ -283,5 +293,27 @@
 
           return (rsNumber, rsErrorMessage);
         }
+
+        /// <summary>
+        /// Indication if the text extracted from a login page starts with a failed login message.
+        /// </summary>
+        /// <param name="pageMessage">Text extracted from the login page, possibly holding HTML entities.</param>
+        /// <returns>true if the text opens with both sentences of one language, separated by a single space.</returns>
+        static bool StartsWithLoginFailedMessage(string pageMessage)
+        {
+          // The text is cut from HTML source, where accented characters and apostrophes can be
+          // written as entities. Only this copy is decoded; the caller keeps the text as found.
+          string decodedMessage = WebUtility.HtmlDecode(pageMessage);
+
+          foreach ((string failure, string advice) in loginFailedSentences)
+          {
+            if (decodedMessage.StartsWith(failure + " " + advice))
+            {
+              return true;
+            }
+          }
+
+          return false;
+        }
     }
 }
